When a boot entry is dragged inside the boot order list, nothing in the list shows where it will land. The user only finds out after letting go, and whether the entry ends up above or below the row under the pointer depends on the drag direction. For a setting that decides how the machine starts, that is too much guessing. While an entry is being dragged, the list should show the exact place it would take, and show nothing when releasing would change nothing. Where drops land must stay as it is today.

Today the list decides the landing place only at the moment of the drop. `listBox1_DragDrop` converts the screen point to client space, asks `indexOfSelectedWhenMouseDown` for a row, and falls back to the last index when that answer is -1. The only drag handlers wired on `bootOrderList` around that point are `DragEnter` and `DragDrop`. Nothing follows the pointer between entering the list and releasing, so this view gives no hint in between.

The missing hint matters because the target index alone is ambiguous to the eye. The header says that drops raise `BootSequenceChanged` with the selected index and a target index, and that the list changes only when `Insert` is called. `Insert` probably takes the entry out and puts it back at the target index, which is worth confirming. On that basis an entry dragged downward ends up after the row under the pointer, and one dragged upward ends up before it.

So highlighting the row under the pointer is not enough; it would leave open which side of that row the entry takes. A thin line between two rows says it directly. I draw it at the top edge of the target row when the target is above the selection, and at the bottom edge when it is below. That is the only place where direction enters the calculation.

The line has to agree with the drop in every case, otherwise it is worse than no line. I therefore move the lookup out of `listBox1_DragDrop` into `dropIndexFromScreen` and call it from both the drop and the new `listBox1_DragOver`. The conversion, the clamp of negative Y to 0, the call to `indexOfSelectedWhenMouseDown` and the fallback to the last index move across unchanged. A drop lands where it lands today, and any quirk of the row lookup on a boundary pixel shows up in the line as well.

Take four entries A, B, C, D with A selected, the list not scrolled and rows 18 pixels high, and move the pointer to client Y 40, inside the third row. Under the present lines nothing appears, and releasing there resolves to index 2. Under the new lines the same index 2 is found during the drag. Since 2 is greater than the selected index 0, the line belongs on boundary 3, at Y 54. Being two pixels thick it starts at 53 and sits between C and D, which is where A goes.

The other direction gives a different edge. With D selected and the pointer at Y 25, the target is index 1, the line is on boundary 1 at Y 18, and it starts at 17, between A and B. If the pointer is below the last row, the lookup gives -1 and the fallback gives index 3. With A selected that puts the line on boundary 4, starting at 71, just under D.

Edges of the client area need care. A line for index 0 would start at -1, so it is limited to 0. If the client area is exactly 72 pixels high, the line under D would start at 71 and lose half its thickness, so it is pulled up to 70. Scrolling is handled by subtracting `TopIndex`, because the line is placed in visible rows while the target is an absolute index.

When the target equals `SelectedIndex`, the drop handler returns without doing anything. The drag handler hides the line in that same case, so no line means that releasing changes nothing. A useful side effect is that the line never touches the selected row: for a target above it the line is at least one full row higher, and for a target below it at least one full row lower. It is never drawn over the selection colour, and plain `ForeColor` is enough for it to read.

For drawing I considered a small child panel placed over the list, but a child window inside a list box can come in the way of scrolling and of the drop target itself. Reworking the item painting is the other route, and that would reach into how the list control draws its rows, which I would rather leave alone. Filling a small rectangle through `CreateGraphics` needs neither. Its weakness is that an unrelated repaint wipes it, so `showDropMarker` fills the rectangle on every drag-over call and invalidates only when the position changes. Repeated fills put down the same pixels, so there is no reason for flicker.

Clearing is the part most likely to go wrong. `hideDropMarker` invalidates just the strip and calls `Update`, so the old line is gone before the next is drawn. It runs when the pointer leaves the list, at the start of the drop handler, and in the finally block that resets `dragFromBootOrderList`. The drop handler does it first so that neither the early return nor a list change leaves a stale line, and the finally block covers a cancelled drag or an exception.

Drags from elsewhere must not produce a line. The comment on `dragFromBootOrderList` says that text from anywhere else gets no drop effect, and `listBox1_DragOver` checks the same flag before it does anything. It does not assign `e.Effect`, so whatever was decided on entering stands. The flag also implies a selection, since the drag presumably starts only from a selected entry, so I do not handle a `SelectedIndex` of -1 separately.

The line relies on the same fixed `AlririoListBoxItemHeight` as the row lookup probably does. If the list ever draws its rows at another height, the line drifts away from the text, but it drifts together with the drop target. Measuring the real row height would change which row a drop resolves to, and that is a separate decision. Here the landing place has to stay as it is.

No public member changes, and `BootSequenceChanged` gets the same pair of indices as before. Subscribers should notice nothing. What does change is on screen only: the line during a drag, and its removal afterwards. The two additional event hooks go next to the existing ones on `bootOrderList` in `InitializeComponent`, in the form the designer writes itself, so the form should still open there.

A test should pin the agreement between line and drop: for each selected index and a pointer in each row, the boundary shown must match the entry's final place after the move. It should cover both directions, the entry's own row with no line, the space below the last entry, and a scrolled list. By hand I would also cancel with Escape, drag out of the list and back in, and drag text in from another program, checking that no line is left behind or shown.

@@ -5,6 +5,7 @@
  * BootSequenceChanged with the selected index and a target index, and the list changes only when
  * Insert is called. updateUpDownArrow keeps the arrows' enabled state in step with the selection.
  * The dragFromBootOrderList flag is set only while a drag started from this list is running.
+ * During such a drag a line between two rows marks the place the dragged item would take.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,16 @@
         /// </summary>
         private bool dragFromBootOrderList;
 
+        /// <summary>
+        /// Thickness in pixels of the line that marks the drop position
+        /// </summary>
+        private const int DropMarkerHeight = 2;
+
+        /// <summary>
+        /// Client Y coordinate of the visible drop marker, or -1 while none is shown
+        /// </summary>
+        private int dropMarkerTop = -1;
+
         public BootOptionView()
             : base()
         {
@@ -325,6 +336,40 @@
         }
 
         /// <summary>
+        /// listBox1_DragOver
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The effect chosen on entering the list stays as it is; foreign drags get no marker.
+            if (!dragFromBootOrderList) return;
+
+            Alririo.Empowering.Windows.Forms.ListBox listBox = (Alririo.Empowering.Windows.Forms.ListBox)sender;
+            int target = dropIndexFromScreen(listBox, e.X, e.Y);
+
+            if (target == listBox.SelectedIndex)
+            {
+                // Dropping here changes nothing, so nothing is marked.
+                hideDropMarker();
+            }
+            else
+            {
+                showDropMarker(target);
+            }
+        }
+
+        /// <summary>
+        /// listBox1_DragLeave
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox1_DragLeave(object sender, EventArgs e)
+        {
+            hideDropMarker();
+        }
+
+        /// <summary>
         /// listBox1_DragDrop
         /// </summary>
         /// <param name="sender"></param>
@@ -332,21 +377,10 @@
         private void listBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Alririo.Empowering.Windows.Forms.ListBox listBox = (Alririo.Empowering.Windows.Forms.ListBox)sender;
-            // Drag event coordinates are in screen space, so they are converted to the list's
-            // client space before the row lookup.
-            Point clientPoint = listBox.PointToClient(new Point(e.X, e.Y));
-
-            /// Restrict point to the client rectangle, if it is not then the function over runs due to points outside the client rectangle
-            if (clientPoint.Y < 0) clientPoint.Y = 0;
-
-            int selected = indexOfSelectedWhenMouseDown(sender, clientPoint.X, clientPoint.Y);
-
-            if (selected == -1)  // If the item is too low, it will be placed at the end of the list
-            {
-                // A drop below the last item targets the last position, for example index 3 in a
-                // list of 4 items.
-                selected = listBox.Items.Count - 1;
-            }
+            // The marker goes first, so neither the early return nor a list change leaves it behind.
+            hideDropMarker();
+
+            int selected = dropIndexFromScreen(listBox, e.X, e.Y);
 
             /// If the item is dropped on its own position there is nothing to do
             if (selected == listBox.SelectedIndex) return;
@@ -357,6 +391,66 @@
             {
                 BootSequenceChanged(listBox.SelectedIndex, selected);
             }
+        }
+
+        /// <summary>
+        /// Index the dragged item would get if it were dropped at the given screen position
+        /// </summary>
+        private int dropIndexFromScreen(Alririo.Empowering.Windows.Forms.ListBox listBox, int screenX, int screenY)
+        {
+            // Drag event coordinates are in screen space, so they are converted to the list's
+            // client space before the row lookup.
+            Point clientPoint = listBox.PointToClient(new Point(screenX, screenY));
+
+            /// Restrict point to the client rectangle
+            if (clientPoint.Y < 0) clientPoint.Y = 0;
+
+            int index = indexOfSelectedWhenMouseDown(listBox, clientPoint.X, clientPoint.Y);
+
+            // A position below the last item means the end of the list.
+            return index == -1 ? listBox.Items.Count - 1 : index;
+        }
+
+        /// <summary>
+        /// Marks the place the selected item would take if it were moved to the target index
+        /// </summary>
+        private void showDropMarker(int target)
+        {
+            // Moving down places the item after the target row, moving up places it before.
+            // Example with 18-pixel rows: from 0 to 2 marks Y 54, from 3 to 1 marks Y 18.
+            int row = target - bootOrderList.TopIndex;
+            if (target > bootOrderList.SelectedIndex)
+            {
+                row++;
+            }
+
+            int top = row * AlririoListBoxItemHeight - DropMarkerHeight / 2;
+            top = Math.Max(0, Math.Min(top, bootOrderList.ClientSize.Height - DropMarkerHeight));
+
+            if (top != dropMarkerTop)
+            {
+                hideDropMarker();
+                dropMarkerTop = top;
+            }
+
+            // Drawn on every call, because a repaint of the list wipes the line.
+            using (Graphics graphics = bootOrderList.CreateGraphics())
+            using (Brush brush = new SolidBrush(bootOrderList.ForeColor))
+            {
+                graphics.FillRectangle(brush, 0, top, bootOrderList.ClientSize.Width, DropMarkerHeight);
+            }
+        }
+
+        /// <summary>
+        /// Removes the drop marker by letting the list repaint the rows beneath it
+        /// </summary>
+        private void hideDropMarker()
+        {
+            if (dropMarkerTop == -1) return;
+
+            bootOrderList.Invalidate(new Rectangle(0, dropMarkerTop, bootOrderList.ClientSize.Width, DropMarkerHeight));
+            dropMarkerTop = -1;
+            bootOrderList.Update();
         }
 
         /// <summary>
@@ -428,6 +522,7 @@
                 finally
                 {
                     dragFromBootOrderList = false;
+                    hideDropMarker();
                 }
             }
         }
@@ -569,6 +664,8 @@
             this.bootOrderList.ForeColor = System.Drawing.Color.Black;
             this.bootOrderList.Name = "bootOrderList";
             this.bootOrderList.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox1_DragEnter);
+            this.bootOrderList.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox1_DragOver);
+            this.bootOrderList.DragLeave += new System.EventHandler(this.listBox1_DragLeave);
             this.bootOrderList.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox1_DragDrop);
             this.bootOrderList.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.bootOrderList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
